Closing the item popup and opening it again in the same frame loses it. The second open hands back the popup that is already on its way out, so the player is left with no popup once the frame ends. Opening after a close should always give a fresh popup, and the late teardown of the closed one must not make the program forget the popup that is now open. The tutorial relies on finding the open popup through g_Inst. Repeated opens of a popup that is still open should keep reusing it, and the close event should still come at teardown.

The fault sits in the gap between asking for a popup to be destroyed and the popup actually being destroyed. OnClickClose logs and calls NGUITools.Destroy on its game object, and nothing else. In play mode Unity carries out such a destroy at the end of the frame, not on the spot. Until then the component is still a live object, and the two statics are only cleared later, in OnDestroy.

pop decides whether to build a popup purely by testing _instance against null. Unity's overloaded comparison reports null for an object that has been destroyed, but not for one that is merely scheduled for it. So during the rest of the closing frame the test says a popup exists, and pop loads the new type into an object that is about to go.

Take a concrete sequence: popup A is open on "Weapon", A's OnClickClose runs, and in the same frame pop("Ring", ...) is called. Today _instance is still A, the creation branch is skipped, A receives SetData with "Ring", and A is returned. At the end of the frame A is destroyed, its OnDestroy sets g_Inst and _instance to null, and nothing is left on screen. The caller holds a reference to a dead component, with no error to hint at why.

The natural cure is to let _instance mean the open popup, not the one that still happens to exist. OnClickClose is the moment the popup stops being open, so that is where it should give up _instance, before the destroy call. With the same sequence, pop then finds null, builds popup B, stores it in _instance, loads "Ring" into B and returns B, which survives the end of the frame.

That alone is not enough, because OnDestroy clears both statics without asking whose they are. In the sequence above A's OnDestroy runs after B has been created, so it would wipe the references to B. B would stay on screen while g_Inst is null, and the following pop would build a third popup beside it. Each static therefore has to be cleared only when it still refers to the popup being destroyed. For A both comparisons are false and B stays registered; when B is destroyed in its turn, g_Inst matches and becomes null.

I treat g_Inst differently from _instance on purpose. It is public, and the tutorial code in PopPartyManager calls GetTutoTargetItem and reads m_btnEnchant straight through it. Clearing it at close would make it null earlier than any reader meets today, in the very frame where some of them may still be working. Leaving it on the closed popup until teardown, or until the Awake of a newer popup overwrites it, keeps the present timing for a plain close and still points at B after a reopen.

Giving up _instance immediately has a side effect inside pop itself. The present body calls SetData through _instance and then returns _instance. If anything during the list load were to close the popup, the static would now be null by the time of the return, and the caller would get null where it gets the component today. I have no sign that loading does this, but a local variable removes the question, so pop keeps the popup in a local and uses the static only to look up and register it.

There are other ways to do this. DestroyImmediate would close the gap altogether, but OnClickClose is most likely called from a button or the back key, and tearing the object down in the middle of its own callback is asking for trouble. Testing in pop whether the game object is active would depend on what the destroy helper does to it, and would also throw away a popup that is only hidden for a while. Waiting a frame inside pop is not possible, since it returns the popup synchronously.

The back key handler is the one piece of cleanup I considered moving to the close as well. OnClickClose is itself the handler being unregistered, so when the back key triggers the close, an Unsubscribe at that point would change the manager's registrations while it is probably still walking through them. Leaving Unsubscribe in OnDestroy avoids that. It names this popup's own method, so it should leave a newer popup's registration alone, though how BackKeyManager matches handlers still has to be checked.

The ItemInfoPopClose event also stays in OnDestroy, so it comes once for each destroyed popup and at the same moment as before. In the reopen case it therefore arrives while B is already up. That is accurate, as A really has closed, but a listener that reads it as "no popup is open" would be wrong then. Moving the event could upset listeners that expect g_Inst to be cleared already on an ordinary close, so I leave its timing alone.

The release of _instance is needed in two places, so it goes into one small private method that compares before clearing. OnDestroy has to call it too, because a popup can be destroyed without OnClickClose, for instance when its scene goes away. A second OnClickClose on A, after B has been opened, does no harm either: _instance is B by then, the comparison fails, and B stays registered. What remains uncovered is code that destroys the game object directly and calls pop in the same frame; it should go through OnClickClose instead.

For ordinary use nothing moves. CharInfo calls pop with "Weapon", "Earring", "Bracelet" and "Ring", and a call made while a popup is open still finds it in _instance, reloads it and returns the same component. Close, wait a frame, and pop still builds a new popup. In the reopen case Awake also runs again, so InitListData goes back to false before the new list loads, which does not happen today when the dying popup is reused.

A play mode test should pin down the sequence directly. Open A, call OnClickClose, call pop in the same frame, and check that the result is not A and that g_Inst is the result. Then let a frame pass and check that g_Inst is still that popup and that another pop returns it again instead of a third one. Two simpler cases belong next to it: two pops without a close return the same component, and a plain close followed by a frame leaves g_Inst null.

@@ -1,7 +1,9 @@
 /*
- * Pairs an ItemInfo detail panel with an ItemSelectList of item icons. pop creates at most one
- * popup, tracked in _instance, and reloads the list on every call. Awake publishes g_Inst and
- * resets InitListData. OnDestroy clears both statics so the next pop builds a fresh popup.
+ * Pairs an ItemInfo detail panel with an ItemSelectList of item icons. pop keeps at most one
+ * open popup, tracked in _instance, and reloads the list on every call. Awake publishes g_Inst
+ * and resets InitListData. OnClickClose gives up _instance at once, so a pop in the same frame
+ * builds a fresh popup while the closed one waits to be destroyed. OnDestroy clears each static
+ * only if it still refers to the popup being destroyed.
  * UpdateData refreshes one item after it changes, as the reinforce flow does after a successful
  * upgrade.
  */
@@ -13,7 +15,11 @@
     public ItemInfo _itemInfo;
     public ItemSelectList _itemSelectList;
 
+	// The open popup that pop reuses. Given up as soon as that popup is closed.
 	private static PopItemInfoAndList _instance;
+
+	// The popup whose Awake ran last. A closed popup stays here until it is destroyed or a newer
+	// popup takes its place.
 	public static PopItemInfoAndList g_Inst;
 
 	public static bool InitListData = false;
@@ -55,21 +61,33 @@
 		return targetInven;
 	}
 
+	/// <summary>
+	/// Shows the items of one type for curActor. An open popup is reused and its list reloaded. A
+	/// closed popup is never reused, even while it still waits to be destroyed; a new one is built
+	/// instead.
+	/// </summary>
 	public static PopItemInfoAndList pop(string type, string Class, CActor curActor)
 	{
-		if (_instance == null)
+		PopItemInfoAndList popup = _instance;
+
+		if (popup == null)
 		{
 			GameObject ob = NGUIScene.AddChild("Prefabs/UI/lobby/ItemList/PopItemInfoAndList");
-			_instance = ob.GetComponent<PopItemInfoAndList>();
+			popup = ob.GetComponent<PopItemInfoAndList>();
+			_instance = popup;
 		}
 
-		_instance.SetData(type, Class, curActor);
-		return _instance;
+		// Closing clears _instance at once, so work on the local reference from here on.
+		popup.SetData(type, Class, curActor);
+		return popup;
 	}
 
 	void Awake()
 	{
 		InitListData = false;
+
+		// This may replace a closed popup that is not destroyed yet. Its OnDestroy then leaves
+		// g_Inst alone.
 		g_Inst = this;
 	}
 
@@ -88,9 +106,17 @@
 
 	void OnDestroy()
 	{
-        g_Inst = null;
-		_instance = null;
+		// A newer popup may already be open when a closed one is destroyed, so clear only what
+		// still refers to this popup.
+		if (g_Inst == this)
+		{
+			g_Inst = null;
+		}
 
+		// Needed here too, for a popup that is destroyed without going through OnClickClose.
+		ReleaseInstance();
+
+		// Not done in OnClickClose, because that may be running as this very handler.
         BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickClose);
         EventManager.dispatchEvent("ItemInfoPopClose", null);
     }
@@ -99,7 +125,23 @@
 	{
 		TELSAVAN.Log("OnClickClose");
 
+		// The object lives on until the end of the frame. Give up _instance first, so that a pop
+		// before then does not get this popup back.
+		ReleaseInstance();
+
         NGUITools.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Stops pop from reusing this popup. Does nothing if _instance already refers to another one,
+	/// so a closed popup cannot unregister its successor.
+	/// </summary>
+	private void ReleaseInstance()
+	{
+		if (_instance == this)
+		{
+			_instance = null;
+		}
 	}
 
 	public void SetData(string type, string Class, CActor curActor)
